The custom purge date on the archive settings page opens on 1 January of the oldest data's year, usually a day before any archived data exists. It should open on the oldest data's actual date, so administrators start from a meaningful point. The choices offered stay the same.

The custom date editor is three selects built by GetHtmlSelectBounded, which always marks its min option as selected. For the year that works, because min is the year of the oldest data. For month and day, min is the constant 1, so the editor opens on 1 January of that year whatever the oldest date really is. Unless the data happens to start on that day, the starting date precedes everything in the archive, and the user has to find the real start before choosing anything useful.

The oldest date is already a parameter of RenderTimeFrameCustomDetails, so only the choice of preselected option is missing. I considered raising min to the oldest month and day, but that would remove legitimate choices: with data starting in September 2023, March would vanish even when the user picks 2024. An optional selected argument on the bounded select keeps every option and leaves the year call as it is. GetHtmlSelect marks nothing as selected and takes ready-made items, so it is no better a base.

Take oldest data from 17 September 2023. Today the selects open on 2023, 01 and 01; with the new argument they open on 2023, 09 and 17, while the lists still run 01 to 12 and 01 to 31. For oldest data from 1 January 2024, both versions open on the same date. A user who submits the custom choice untouched now sends the oldest date rather than 1 January, which is the intended difference.

An omitted or out-of-range selected value falls back to min, so exactly one option is always marked. The present code emits the min option even when max is below min, for instance if the oldest year were ahead of the server clock; running the loop to the larger of the two bounds preserves that. A test should pin down the single selected option, the fallback and the one-option case. Opening on day 31 makes it easier to move to a shorter month with that day still chosen; the postback handling probably copes with it, but that is worth checking.

@@ -290,18 +290,20 @@
         }
 
         /// <summary>
-        /// Emits options from min to max with min preselected and texts padded to two digits. For
-        /// example, 1 to 12 shows "01" to "12" with values 1 to 12. If max is below min, only the
-        /// min option is produced.
-        /// </summary>
-        private static string GetHtmlSelectBounded(string selectHtmlAttributeName, int min, int max, string classes)
-        {
+        /// Emits options from min to max with texts padded to two digits. For example, 1 to 12
+        /// shows "01" to "12" with values 1 to 12. The option equal to selected is preselected, or
+        /// min when selected is omitted or out of range. If max is below min, only the min option
+        /// is produced.
+        /// </summary>
+        private static string GetHtmlSelectBounded(string selectHtmlAttributeName, int min, int max, string classes, int? selected = null)
+        {
+            int preselected = selected >= min && selected <= max ? selected.Value : min;
             StringBuilder cmb = new StringBuilder("");
             cmb.Append($"<select id=\"{selectHtmlAttributeName}\" name=\"{selectHtmlAttributeName}\" class=\"{classes}\" >");
-            cmb.Append($"<option value=\"{min}\" selected>{min:00}</option>");
-            for (int i = min + 1; i <= max; i++)
-            {
-                cmb.Append($"<option value=\"{i}\">{i:00}</option>");
+            for (int i = min; i <= Math.Max(min, max); i++)
+            {
+                var selectedAttribute = i == preselected ? " selected" : "";
+                cmb.Append($"<option value=\"{i}\"{selectedAttribute}>{i:00}</option>");
             }
 
             cmb.Append("</select>");
@@ -443,8 +445,10 @@
             var timeSelectorLabel = Translate(DictionaryConstants.DATE) + " (" + Translate(DictionaryConstants.YEAR) + "/" +
                                     Translate(DictionaryConstants.MONTH) + "/" + Translate(DictionaryConstants.DAY) + ")";
             var commboYear = GetHtmlSelectBounded("decYearTo", currentArchiveInfoOldestData.Year, DateTime.Now.Year, "firestarter selectsCustom");
-            var timeSelectMonth = GetHtmlSelectBounded("decMonthTo", 1, 12, "firestarter selectsCustom");
-            var timeSelectDay = GetHtmlSelectBounded("decDayOfMonthTo", 1, 31, "firestarter selectsCustom");
+            // The year select already opens on the oldest year, so month and day complete the date
+            // of the oldest archived data.
+            var timeSelectMonth = GetHtmlSelectBounded("decMonthTo", 1, 12, "firestarter selectsCustom", currentArchiveInfoOldestData.Month);
+            var timeSelectDay = GetHtmlSelectBounded("decDayOfMonthTo", 1, 31, "firestarter selectsCustom", currentArchiveInfoOldestData.Day);
 
             var html = $@"<table class=""timefromto""><tbody>
    <tr>
